When a progress callback passed to MergeMP4Files or Recover throws, the exception escapes straight into the native code that called it. Native code is not prepared for that, so the process may go down or the engine may be left half unwound, and the caller has no dependable way to learn what went wrong. A throwing callback should instead stop the work like a cancel, without being called again, and its original exception should reach the caller of MergeMP4Files or Recover once the engine has returned. Callbacks that only return true or false must behave as they do now.

The proxy constructor takes the caller's delegate, allocates a GCHandle on it and puts the result of Marshal.GetFunctionPointerForDelegate for that same delegate into the stub's proc field. Native code therefore calls the caller's own method directly, with nothing in between. Whatever that method does, including throwing, happens with native engine frames beneath it on the stack.

A bool return value is the only thing that pointer can safely carry back. A managed exception crossing native frames is not something those frames can be relied on to handle: depending on runtime and platform it ends the process or skips native cleanup, which here probably means an open output file. If the engine reports progress from a thread of its own, the caller could not catch the exception at all. A progress callback often touches a window or a collection, so a throw is a realistic edge case.

The place to fix this is the proxy, because it is the one spot where the managed delegate becomes a native pointer, and both merging and recovery go through it. Asking every caller to write a try block would leave the hazard in place for the next one. Catching around the engine call in MergeMP4Files and Recover would be too late, since the exception has already crossed the native frames by then. So the constructor builds a guarded delegate that calls the caller's one inside a try, records an exception and returns false, which the engine already understands as a cancel. The stub then points at the guard.

Swallowing the exception and merely returning false would be simpler, but a defect in the callback would then look exactly like a user pressing cancel. I keep the exception as an ExceptionDispatchInfo and rethrow it through ThrowIfCallbackFailed immediately after the engine call, so its original stack trace survives. That call sits inside the using block, so the proxy is still disposed on the way out. I do not rethrow from Dispose, because that could replace an exception raised by the engine call itself.

Lifetime needs care. The GCHandle has to be taken on the guard now, since that is the object whose pointer native code holds; the guard in turn references the caller's delegate, so both stay reachable. If the guard captured the proxy, the handle would also root the proxy, and its finalizer could never run for an instance nobody disposed. For that reason the failure lives in a small separate object, and the lambda captures a local reference to it rather than this.

Take a merge of two files whose callback throws InvalidOperationException when it receives current 1 and total 2. Under the present lines that exception leaves the delegate straight into the engine. Under the new lines the guard stores it and returns false; if the engine calls once more before stopping, pException is no longer null, so the guard answers false without invoking the caller again. When MergeFiles returns, the same InvalidOperationException is thrown from MergeMP4Files, whatever bResult holds, and the closing log entry is not written for that call.

With a callback that returns true every time, the guard passes true through, pException stays null and bResult is handed on as before. One that returns false still cancels, and nothing is thrown. A null callback never reaches the guard, so ThrowIfCallbackFailed finds nothing to do. The application's merge passes a lambda that always returns true, and the existing merge test records the current value and returns true, so neither sees a difference.

A test should merge two recordings with a callback that throws on its first call, then assert that the same exception type and message come out of MergeMP4Files and that the callback ran exactly once. A matching case for Recover is worthwhile, as it has its own rethrow. A third should return false and check that no exception appears, which keeps an ordinary cancel distinct from a failure. What the engine leaves at the destination path after a cancel still has to be checked; I do not alter it here.

@@ -1,13 +1,16 @@
 /*
  * Lets a managed progress delegate be called from native MP4 merge and recovery code. The proxy
- * keeps the delegate reachable with a GCHandle and places its function pointer in a stub allocated
+ * wraps the delegate in a guard that lets no exception out into native code, keeps the guard
+ * reachable with a GCHandle and places its function pointer in a stub allocated
  * with FBMediaInfo.Module1.@new, and Native() hands that stub to the engine. MergeMP4Files and
  * Recover each build a proxy in a using block around one engine call, so the stub and the handle
- * are released as soon as the call returns. A null callback gives a null stub.
+ * are released as soon as the call returns. A callback that throws cancels the work, and its
+ * exception is rethrown to the caller after the engine returns. A null callback gives a null stub.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using BBLogLibraryCore;
 
@@ -24,9 +27,25 @@
 
             if (pMP4ToolsProgressorCallback != null)
             {
-                // The handle stops the garbage collector from collecting the delegate while native
-                // code holds a function pointer to it.
-                hProgressorEventHandle = GCHandle.Alloc(pMP4ToolsProgressorCallback);
+                // An exception must not unwind through the native frames that call the delegate, so
+                // the first one is kept for ThrowIfCallbackFailed and the engine is told to cancel.
+                TCallbackFailure pFailure = this.pCallbackFailure;
+                TMP4ToolsProgressorCallback pGuardedCallback = (i64Current, i64Total) =>
+                {
+                    try
+                    {
+                        return pFailure.pException == null && pMP4ToolsProgressorCallback(i64Current, i64Total);
+                    }
+                    catch (Exception pError)
+                    {
+                        pFailure.pException = ExceptionDispatchInfo.Capture(pError);
+                        return false;
+                    }
+                };
+
+                // The handle stops the garbage collector from collecting the guarded delegate while
+                // native code holds a function pointer to it.
+                hProgressorEventHandle = GCHandle.Alloc(pGuardedCallback);
 
                 // The stub is allocated in unmanaged memory, which FBMediaInfo.Module1.@delete
                 // frees later with the same size.
@@ -35,7 +54,7 @@
                 {
                     if (pStubNew != null)
                     {
-                        pStubNew->proc = Marshal.GetFunctionPointerForDelegate(pMP4ToolsProgressorCallback).ToPointer();
+                        pStubNew->proc = Marshal.GetFunctionPointerForDelegate(pGuardedCallback).ToPointer();
                         this.pMP4ToolsProgressorCallbackStub = pStubNew;
                         // Clearing the local after ownership passes to the field tells the finally
                         // block not to free the stub; if the line before throws, the local still
@@ -65,6 +84,26 @@
         internal unsafe FBMP4Tools.TMP4ToolsProgressorCallbackStub* Native()
         {
             return this.pMP4ToolsProgressorCallbackStub;
+        }
+
+        // The failure is a separate object so that the guarded delegate, which the GCHandle roots,
+        // does not root the proxy as well and keep its finalizer from running.
+        private sealed class TCallbackFailure
+        {
+            public ExceptionDispatchInfo pException;
+        }
+
+        private readonly TCallbackFailure pCallbackFailure = new TCallbackFailure();
+
+        /// <summary>
+        /// Rethrows, with its stack trace, the exception the callback threw during the engine call.
+        /// </summary>
+        internal void ThrowIfCallbackFailed()
+        {
+            if (this.pCallbackFailure.pException != null)
+            {
+                this.pCallbackFailure.pException.Throw();
+            }
         }
 
         private void DisposeManaged()
@@ -108,6 +147,7 @@
                 // The callback is only valid during this call: the using block disposes the proxy,
                 // freeing the stub and the handle, as soon as the engine returns.
                 bResult = FBEngine.Engine.MergeFiles(listSourceFiles, sDestinationFile, i32Options, pProxy.Native());
+                pProxy.ThrowIfCallbackFailed();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", bResult);
             return bResult;
@@ -128,6 +168,7 @@
             {
                 // As with merging, the proxy lives only for the engine call.
                 bResult = FBEngine.Engine.Recover(sSourceFile, sDestinationFile, bUseRecoveryInfo, pProxy.Native());
+                pProxy.ThrowIfCallbackFailed();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", bResult);
             return bResult;
